If closing the check-in/out history window is called off, for example because another window stops the main form from closing, the window stays on screen but is already treated as gone. Its main-form buttons are switched off, and opening the history again puts up a second copy. A cancelled close should leave the window and the single-copy rule as they were. A completed close should work as today.

The handler frmCheckInOutcustom_FormClosing does two things: it calls DataCon.DisableMainButtons() and it sets the static i back to 0. Both are clean-up for a window that has gone, but FormClosing is only the question of whether it may go. The handler never looks at the outcome, and at that moment it cannot know it. When the main form closes, Windows Forms raises FormClosing on each MDI child in turn, so a later child, or the main form itself, can still set Cancel after this one has done its clean-up.

Take i as 1 with the history window open, and let another child veto the main form's close. Under the present lines i becomes 0 although the window is still there. The next LoadForm finds i == 0, sets it to 1 and shows a second window. With the clean-up tied to the completed close, i stays 1 after the veto, and LoadForm takes its else branch, which hands the window that is already open to DataCon.ActiveForm. For an ordinary close that nobody stops, i goes from 1 to 0 in both cases, and the next LoadForm shows a fresh window.

Testing e.Cancel inside the existing handler is the tempting small fix, but it only catches a veto made before this handler runs, not one from a child that is asked afterwards. FormClosed is raised only once the close is certain, so I override OnFormClosed and put both statements there, in the same order, followed by the base call. The buttons belong there too: after a veto the window may well still be the active one, and nothing then guarantees another activation to switch its buttons back on. For an MDI child FormClosed comes before the window is destroyed, so the next window should still activate after the buttons are disabled, as it does now.

The FormClosing handler itself has to stay, because the form's designer part probably attaches it by name. It becomes empty, with a comment that says why no clean-up belongs in it. The comment in LoadForm that credits FormClosing with the reset also becomes false, so it changes along with the behaviour. The check on i stays as it is. A test in AssetTests.cs already opens the history a second time by building a new instance with the same Tag and calling LoadForm, and that must go on giving one window.

A test should open the history, add another MDI child whose FormClosing sets Cancel, close the main form, and then call LoadForm on a new instance: exactly one history window should be open. The vetoing child should be asked after the history window, since that order defeats a plain e.Cancel test. A second case should close the history normally and check that LoadForm shows it again. Whether the main form's buttons keep their state after the veto is worth asserting as well.

@@ -95,8 +95,20 @@
 
         private void frmCheckInOutcustom_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing is released here, because the close can still be cancelled. When the main
+            // form closes, a child that is asked after this one may stop it. The clean-up is in
+            // OnFormClosed.
+        }
+
+        /// <summary>
+        /// Turns the main form's buttons off and lets LoadForm show a new copy. This runs only
+        /// when the form really closes, so a cancelled close leaves both as they were.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             DataCon.DisableMainButtons();
             i = 0;
+            base.OnFormClosed(e);
         }
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,8 +129,8 @@
         public void LoadForm()
         {
              
-                // Because i is static, this check covers every instance, and FormClosing sets it
-                // back to 0.
+                // Because i is static, this check covers every instance. OnFormClosed sets it back
+                // to 0, so it stays 1 while the open copy survives a cancelled close.
                 if (i == 0)
                 {
                     i = 1;
